The example export runner always ends with exit code 0. That holds when the plug-in reports failure, and when it reports success but nothing ends up at the save path. A script or build step that runs the example cannot tell a working export from a broken one without reading the console text. The runner should check what was written at the save path, say where it is and how big, and give distinct non-zero exit codes for each kind of failure.

Right now `Main` is declared `static void`. It builds the plug-in, picks the save path from the first argument or from `plugin.PluginSettings.FileName`, calls `PerformExport` with `SampleTree()`, and prints `result.Success` and `result.Messsage`. That is all. The process exit code is therefore always 0. The run also never looks at whether the file the plug-in claims to have written exists. The example stands in for the host application, which would normally find out whether the save worked. So the missing check and the fixed exit code are a gap in this file's own job.

I want to change `Main` to return `int`. It should return 1 when `result.Success` is false. When the plug-in reports success, the runner should inspect the save path itself and return 0 only if something is really there, and 2 if not. I keep the existing three console lines as they are and in the same order, so anyone reading the output sees the same text first. `result.Success` is printed by string concatenation today and is probably a plain bool, so negating it directly should be fine.

The inspection goes into a small helper that returns a bool and prints what it found. There are four cases:
- If the path is null or empty, it reports that there is nothing to check and fails. `Path.GetFullPath` would throw on an empty string, and the default from the plug-in settings could well be empty.
- If a file exists at the full path, it prints the path and its length in bytes.
- The export might write a folder instead of a single file; this still has to be checked against the plug-in. For that case it counts the files under the directory, recursively.
- Otherwise it prints that nothing was written to the full path.

I considered wrapping `PerformExport` in a try/catch for a third code. A thrown exception already ends the process with a non-zero code and a stack trace, which is more useful here than a swallowed message. I also considered only tying the exit code to `result.Success`. That would miss the case the runner is best placed to catch: a plug-in that says it succeeded but left no output.

Two examples. Run with `out.pex`, and suppose the plug-in succeeds and writes 2048 bytes. Today this prints the two status lines and exits 0. Afterwards it prints the same lines, then "Written: " with the full path of `out.pex` and "(2048 bytes)", and exits 0. Now suppose the plug-in returns success but writes nothing. Today that is still exit 0. Afterwards it prints "Nothing was written to" with the full path and exits 2. A reported failure goes from exit 0 to exit 1, with the plug-in's own message still shown above.

The header comment has to mention the exit codes, and `System.IO` has to be imported for `File`, `Directory`, `FileInfo` and `Path`. A test should pin down three cases: a successful export against a temporary path yields 0 and a file with non-zero length; a path whose folder makes the plug-in fail yields 1; and an empty path yields a non-zero code without an exception from the helper. `SampleTree` stays untouched, so anything else that builds on it keeps getting the same tree.

@@ -1,6 +1,9 @@
 // Does Family Tree Maker's part for the Passage Express export plug-in: shows its menu entry, takes the save path
 // in place of the save-file dialog and hands PerformExport a small family tree in place of the open file.
+// Exits with 0 when the export succeeded and left output at the save path, 1 when the plug-in reports failure
+// and 2 when it reports success but nothing is found at the save path.
 using System;
+using System.IO;
 using FamilyTreeMakerStandIn;
 using MyFamily.FTM.Plugins.External;
 using MyFamily.Shared.Interfaces;
@@ -10,7 +13,7 @@
 {
 	public class Program
 	{
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			ISupportsFileExport plugin = new PEPluginClass();
 			Console.WriteLine("Export menu: " + plugin.DisplayName + " - " + plugin.DisplayDescription);
@@ -18,6 +21,32 @@
 			FileOperationResults result = plugin.PerformExport(SampleTree(), path);
 			Console.WriteLine("Success: " + result.Success);
 			Console.WriteLine(result.Messsage);
+			if (!result.Success)
+				return 1;
+			return ReportOutput(path) ? 0 : 2;
+		}
+
+		// checks that the export left something at the save path and says what it is
+		static bool ReportOutput(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				Console.WriteLine("No save path was given, nothing to check.");
+				return false;
+			}
+			string fullPath = Path.GetFullPath(path);
+			if (File.Exists(fullPath))
+			{
+				Console.WriteLine("Written: " + fullPath + " (" + new FileInfo(fullPath).Length + " bytes)");
+				return true;
+			}
+			if (Directory.Exists(fullPath))
+			{
+				Console.WriteLine("Written: " + fullPath + " (" + Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories).Length + " files)");
+				return true;
+			}
+			Console.WriteLine("Nothing was written to " + fullPath);
+			return false;
 		}
 
 		// parents and a child, with birth, death, name and sex facts, a photo and a letter
